Every patient element in a request envelope produces its one-letter sex code by building several short-lived strings: the initial as a string, then a lower-cased copy of it. Request building should not allocate these throwaway strings for every patient. The emitted code must stay exactly as it is today.

GetPatientDetails runs once for every patient in every request. Claim and patient-details requests both call it, so it is part of the per-request building path. To produce the Sex element it calls patient.Sex.ToString(), takes the first character, turns that character back into a new string, and then calls ToLowerInvariant on it, which allocates another string. That is two avoidable allocations per patient, and the result is only ever one letter.

I want to lower-case the character itself with char.ToLowerInvariant. When the result is an ASCII letter, I hand back a string from a static 26-entry table that is built once, so the common path allocates nothing beyond the enum's own ToString. Any other character falls back to initial.ToString(). I am not replacing the enum ToString with a switch over specific enum members, because that would hard-code member names defined elsewhere and could silently change the code if the enum gains a value. The table is a fixed set of constants rather than a cache of per-call results, so there is nothing to invalidate.

The output must not change. For Male, the present lines give "Male" → "M" → "m", and the new lines give 'M' → 'm' → the table's "m". For Female, both give "f". An undefined numeric value such as 3 prints "3", which is not a letter, so the fallback returns "3" just as the old code did. A negative value gives "-" both ways. If the string were ever empty, indexing value[0] throws the same IndexOutOfRangeException as before. For a single BMP character, char.ToLowerInvariant and string.ToLowerInvariant agree, and enum names start with such characters.

The new helpers are private and static and sit after WriteDocumentToString. Callers only see the identical XML. A test should build patient details for each sex value and assert the exact Sex text ("m", "f" and so on). It should also check that the serialized envelope is byte-for-byte unchanged.

@@ -68,7 +68,7 @@
                     ),
                     x.Address(patient.Address, patient.Postcode),
                     x.Element("DateOfBirth", patient.DateOfBirth.ToEDentalDate()),
-                    x.Element("Sex", patient.Sex.ToString()[0].ToString().ToLowerInvariant())
+                    x.Element("Sex", LowerCaseInitial(patient.Sex.ToString()))
                 );
         }
 
@@ -92,5 +92,26 @@
                 return sw.ToString();
             }
         }
+
+        private static readonly string[] LowerCaseLetters = CreateLowerCaseLetters();
+
+        private static string[] CreateLowerCaseLetters()
+        {
+            var letters = new string[26];
+            for (var i = 0; i < letters.Length; i++)
+            {
+                letters[i] = ((char)('a' + i)).ToString();
+            }
+            return letters;
+        }
+
+        private static string LowerCaseInitial(string value)
+        {
+            // Reuses a shared one-letter string instead of allocating two per patient.
+            var initial = char.ToLowerInvariant(value[0]);
+            return initial >= 'a' && initial <= 'z'
+                ? LowerCaseLetters[initial - 'a']
+                : initial.ToString();
+        }
     }
 }
